While the station waits for running operations to finish, the list of busy operations goes stale. Reading it gives only unfinished operations, but a bound view is never told to read it again, so finished ones stay on screen until the wait ends. The user also cannot see how many are left, which matters when choosing between waiting, cancelling and returning to the station.

The list should refresh whenever the number of unfinished operations changes, but not on every progress step. The view should also be able to bind to the remaining number and to a short readable sentence about it.

The getter behind the list of busy operations is already right about its content. It filters the manager's items on Progress.IsDone and, as its comment says, builds a fresh list on every read. What is missing is the prompt to read it. A binding reads once and then waits for a property change, and the progress handler offers none for the list: all it does is call CheckIsDone, which by its name and the constructor's comment is about everything being finished, not about one operation out of several.

Take three unfinished operations when the view opens. The view reads the list and shows three rows. One operation finishes and raises its progress event; the handler calls CheckIsDone, two operations are still busy, and the view keeps showing three rows. A fresh read at that moment would return two. The data is correct and the screen is not, purely because nobody announces the difference.

So the handler is the natural place to act. It already runs for every progress event of the monitors that were subscribed, and no extra timer or subscription is needed. I want it to compare the current number of unfinished operations with the last number announced, and to raise the change for the list, the count and the sentence only when the two differ.

The simpler choice would be to raise BusyOperations on every progress event. I reject it because of the getter's own behaviour: each read creates a new wrapper for every unfinished monitor. An operation that reports many small steps would make the view throw away and rebuild all its rows at each step, probably losing scroll position or selection for no gain. The row wrappers presumably show the progress of a single operation themselves, so the list only has to change when an operation leaves it.

For the count I prefer a property that counts on every read over one that returns a stored number. The list is computed live, and a stored count beside it could disagree with it. I do keep a number in a field, but only to decide whether an announcement is due; no property returns it. That also helps if progress events come from more than one thread. Two handlers may then store their numbers in the wrong order, and the worst result is one surplus announcement, after which the view still reads the true value.

With the new lines the example runs as follows. The constructor records 3. The first operation finishes, the handler counts 2, sees that it differs from 3, stores it and announces all three properties; the view rebuilds to two rows and the sentence reads "2 operations still running". If one of the remaining two merely advances, the count is 2 against a stored 2 and nothing is raised. After the next one finishes the sentence reads "1 operation still running", and after the last it reads "No operations running".

That last wording is deliberate. Operations may also stop because the user cancels them, and a phrase such as all operations having finished would claim a success that may not have happened. Saying that none are running fits both ways of reaching zero. The singular gets its own branch because a single remaining operation is a common state, right before the end, and "1 operations" would look careless. The plural is formatted with the current culture, and the sentence is plain English inside the class, which matches AbortCommandText as far as the naming of such texts goes.

Order inside the handler matters. The constructor's comment says that CheckIsDone may report completion at once and call SafeCleanup. Whoever receives that message probably closes the view. If I announced after CheckIsDone, the final change to zero would come only after the outcome had been sent. Announcing first means the view hears about the last finished operation and then about the outcome, and the existing call to CheckIsDone still follows in every case.

The starting number has to be recorded in the constructor, and I do that before RegisterEvents. Otherwise an event arriving early would be compared with the field's default of zero and could cause an announcement where nothing has changed. If an operation finishes between the recording and the subscription, its event is missed, but the count a view reads later is still correct because it is live, and the next event notices the difference. With no operations at all the recorded number is 0 and the constructor goes on to InitGracePeriod and CheckIsDone as it does today.

Comparing numbers has one limit that I accept. If one operation finished and another appeared between two progress events, the count would be equal and no announcement would follow, although the list would hold a different set. While a station is being terminated, new operations are probably rare, and a changed number is what the request is about. Tracking the identity of each monitor would mean keeping a second collection in step with the manager's, which is a lot of machinery for that corner.

For existing users the one noticeable difference is that a view bound to the list now refreshes during the wait. The list's type, its content and its filter stay as they are. The two additional properties are read-only, so a view that ignores them needs no change. The class summary at the top should mention the announcements, since it describes what the model reports and when, and the comment in the list's getter should say what triggers a new read.

A test should use a fake manager with three monitors and record the names passed to PropertyChanged. Finishing one monitor should announce the list, the count and the sentence exactly once each, and a progress event that finishes nothing should announce none of them. The sentence deserves checks at 2, 1 and 0. One more case should finish the last monitor and assert that the announcement of zero comes before the completion message, because that order is easy to break by swapping two calls.

@@ -4,8 +4,10 @@
  * constructor subscribes to the progress of each current operation monitor. It starts a
  * grace-period timer when any unfinished operation is grace-abortable, then checks once whether
  * all operations are already done. Abort stays disabled until the longest remaining grace period
- * has passed, while AbortCommandText shows a countdown refreshed once a second. Every outcome path
- * calls SafeCleanup, which removes the progress handlers and stops the timer.
+ * has passed, while AbortCommandText shows a countdown refreshed once a second. Whenever a progress
+ * event reveals a changed number of unfinished operations, BusyOperations, BusyOperationCount and
+ * BusyOperationsText are announced again, so that a bound view drops the finished ones. Every
+ * outcome path calls SafeCleanup, which removes the progress handlers and stops the timer.
  */
 namespace DorlaBex.MediaLoader.ViewModels
 {
@@ -37,6 +39,9 @@
             // Order matters here. Handlers and the grace period are set up before CheckIsDone,
             // which may report completion at once and call SafeCleanup. With no monitors at all,
             // All is true, so completion is reported from inside the constructor.
+            // The busy count is recorded before the handlers are attached, so the first progress
+            // event is compared with the real starting number and not with zero.
+            this._announcedBusyOperationCount = this.BusyOperationCount;
             this.RegisterEvents();
             this.InitGracePeriod();
             this.CheckIsDone();
@@ -95,11 +100,41 @@
             get
             {
                 // Each read builds a fresh list, with a new wrapper for every unfinished monitor,
-                // and each wrapper is given the resolved Dispatcher.
+                // and each wrapper is given the resolved Dispatcher. AnnounceBusyOperations asks a
+                // bound view to read again when the number of unfinished operations has changed.
                 Dispatcher dispatcher = ViewModelContainer.Resolve<Dispatcher>();
                 return
                     this._operationMonitorManager.Items.Where(x => !x.Progress.IsDone)
                         .Select(x => new OperationMonitorViewModel(dispatcher, x)).ToList();
+            }
+        }
+
+        public int BusyOperationCount
+        {
+            get
+            {
+                // Counted on each read, just as BusyOperations is built on each read, so the number
+                // cannot lag behind the list.
+                return this._operationMonitorManager.Items.Count(x => !x.Progress.IsDone);
+            }
+        }
+
+        public string BusyOperationsText
+        {
+            get
+            {
+                // Read once, so that the chosen wording and the number shown belong together.
+                int count = this.BusyOperationCount;
+                if (count == 0)
+                {
+                    // Neutral wording, because the operations may have been aborted.
+                    return "No operations running";
+                }
+                if (count == 1)
+                {
+                    return "1 operation still running";
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} operations still running", count);
             }
         }
 
@@ -160,6 +195,9 @@
         private bool _aborted;
         private bool _hasGracePeriodExpired;
 
+        // Only used to decide whether a new announcement is due; BusyOperationCount never returns it.
+        private int _announcedBusyOperationCount;
+
         public override void Cleanup()
         {
             this.SafeCleanup();
@@ -192,7 +230,24 @@
 
         private void OperationProgressChangedEvent(object sender, ProgressChangedEventArgs e)
         {
+            // Announced before CheckIsDone, which may report completion. The view then hears about
+            // the last finished operation before the outcome is sent.
+            this.AnnounceBusyOperations();
             this.CheckIsDone();
+        }
+
+        private void AnnounceBusyOperations()
+        {
+            // Progress events also arrive while an operation is merely advancing. Each read of
+            // BusyOperations creates new wrappers, so only a changed number is announced.
+            int count = this.BusyOperationCount;
+            if (count != this._announcedBusyOperationCount)
+            {
+                this._announcedBusyOperationCount = count;
+                this.RaisePropertyChanged("BusyOperations");
+                this.RaisePropertyChanged("BusyOperationCount");
+                this.RaisePropertyChanged("BusyOperationsText");
+            }
         }
 
         private void CheckIsDone()
